The Windows service registrations are one flat run of twenty entries in no particular order. Package execution is spread across it: the command mapper is second, the package runner seventeenth, with settings, identity and scheduling entries in between. Nobody can tell at a glance what Windows supplies for one area, or where a new registration belongs.

Arrange the registrations by area, so that each area can be read and extended in one place. Callers must still make the same single call and get the same implementations with the same lifetimes. Only the relative order of unrelated entries in the collection may change.

AddWindowsImplementations is a single body holding twenty registrations, eighteen singletons and two transients. They appear to sit in the order in which they were needed rather than by subject. File locations come first, then the package command mapper, then the OS type provider, then the settings manager. To learn what Windows provides for running packages, I have to read the whole body and pick entries out by name.

The scatter also weakens the comments. The one above WindowsCertificateRejectionRestartHandler says its constructor depends on the TerminalService registered above, but that registration sits several entries earlier, between the package executable factory and the packages runtime configuration provider. A reader has to search for it. The settings entries are split the same way: RegistryAgentSettingsManager is near the top, and WindowsSettingsRecovery is near the bottom, just ahead of the health check.

I want five groups: files and settings, package execution, agent identity, operating system services, and health checks. Each becomes a private static method taking the IServiceCollection, and AddWindowsImplementations calls them in turn. I could merely reorder the list and put a heading comment over each section, which is smaller, but nothing would then mark where a section ends and the list would probably drift again. Separate methods give each area a boundary and a name, and the public method becomes a short summary of what Windows contributes.

I keep the group methods private rather than offering them as further extension methods. Several groups probably need services from one another at construction time, so a host that took only one of them could fail when it resolves something. Exposing them would promise an independence that I have not established. The public method keeps its name, its parameter and its void return, so existing calls compile as they do today.

Moving entries is safe only if order carries no meaning among them. When a single service is resolved, the container uses the last registration for that service type, so order matters between two entries for the same interface. Here each of the twenty entries has a different interface, and none of them competes with another. Any shared registrations made before this call still come before every group, because all five run inside the same method. The health check stays a plain AddTransient, so it continues to join other IHealthCheck registrations.

Take IPackageRunner as an example. Starting from an empty collection, its entry is the seventeenth today, while IPackageCommandMapper is second. With the groups, the mapper is sixth and the runner eleventh, at the two ends of the package group. Resolving IPackageRunner gives the singleton WindowsPackageRunner in both cases. IUniqueMachineIdentifierGenerator goes from eleventh to twelfth and stays transient, so two resolutions still construct two WindowsUniqueMachineIdentifierGenerator instances. The only observable difference is the position of entries for someone who enumerates the collection itself.

A few placements are judgement calls. MsiProductCodeResolver may well serve package work, but it queries the Windows installer, so I leave it beside the scheduler and the service controller. The terminal service goes into that same operating system group, ahead of the certificate rejection handler, which keeps the existing comment true and puts the dependency a few entries above it. FilePermissionsService belongs with the file locations and base path. The legacy settings check could sit with the settings, but its comment is about how health checks combine, so it gets its own small group.

A test should call AddWindowsImplementations on an empty ServiceCollection and pin the full set of twenty descriptors as service type, implementation type and lifetime, compared without regard to order. That catches an entry lost or doubled in the regrouping, which is the real risk here, since a missing one would still compile and fail only on resolution. A second case should register another IPackageRunner and another IHealthCheck first, then check that the last IPackageRunner descriptor is the Windows one and that both IHealthCheck descriptors remain.

@@ -39,29 +39,61 @@
 {
     public static void AddWindowsImplementations(this IServiceCollection services)
     {
+        // No interface is registered in more than one group, so the order of these calls does not
+        // affect what gets resolved.
+        AddFilesAndSettings(services);
+        AddPackageExecution(services);
+        AddAgentIdentity(services);
+        AddOperatingSystemServices(services);
+        AddAgentHealthChecks(services);
+    }
+
+    // Where the agent keeps its files and settings, and how it protects and recovers them.
+    private static void AddFilesAndSettings(IServiceCollection services)
+    {
         services.AddSingleton<IFileLocations, FileLocations>();
-        services.AddSingleton<IPackageCommandMapper, PackageCommandMapper>();
-        services.AddSingleton<IOsTypeProvider, OsTypeProvider>();
         services.AddSingleton<IV1AgentSettingsManager, RegistryAgentSettingsManager>();
         services.AddSingleton<IBasePathProvider, BasePathProvider>();
+        services.AddSingleton<IFilePermissionsService, FilePermissionsService>();
+        services.AddSingleton<IAgentSettingsRecovery, WindowsSettingsRecovery>();
+    }
+
+    // Everything specific to preparing and running packages on Windows.
+    private static void AddPackageExecution(IServiceCollection services)
+    {
+        services.AddSingleton<IPackageCommandMapper, PackageCommandMapper>();
         services.AddSingleton<IRunArgumentsFactory, RunArgumentsFactory>();
         services.AddSingleton<IPackageExecutableFactory, PackageExecutableFactory>();
-        services.AddSingleton<ITerminalService, TerminalService>();
         services.AddSingleton<IPackagesRuntimeConfigurationProvider, PackagesRuntimeConfigurationProvider>();
         services.AddSingleton<IZipPasswordProvider, ZipPasswordProvider>();
+        services.AddSingleton<IPackageRunner, WindowsPackageRunner>();
+    }
+
+    // How the machine and the agent identify themselves.
+    private static void AddAgentIdentity(IServiceCollection services)
+    {
         // Transient, so each resolution constructs a new generator instead of sharing one
         // instance.
         services.AddTransient<IUniqueMachineIdentifierGenerator, WindowsUniqueMachineIdentifierGenerator>();
+        services.AddSingleton<IAgentIdentityManager, WindowsAgentIdentityManager>();
+    }
+
+    // Wrappers around Windows itself: terminal, installer, task scheduler and service control.
+    private static void AddOperatingSystemServices(IServiceCollection services)
+    {
+        services.AddSingleton<IOsTypeProvider, OsTypeProvider>();
+        services.AddSingleton<ITerminalService, TerminalService>();
         services.AddSingleton<IMsiProductCodeResolver, MsiProductCodeResolver>();
         services.AddSingleton<IPlatformScheduler, WindowsScheduler>();
         // Its constructor depends on the TerminalService registered above, which it uses to create
         // and run the scheduled task.
         services.AddSingleton<ICertificateRejectionRestartHandler, WindowsCertificateRejectionRestartHandler>();
         services.AddSingleton<IAgentServiceController, WindowsAgentServiceController>();
-        services.AddSingleton<IAgentIdentityManager, WindowsAgentIdentityManager>();
-        services.AddSingleton<IPackageRunner, WindowsPackageRunner>();
-        services.AddSingleton<IFilePermissionsService, FilePermissionsService>();
-        services.AddSingleton<IAgentSettingsRecovery, WindowsSettingsRecovery>();
+    }
+
+    // Health checks that only make sense on Windows.
+    private static void AddAgentHealthChecks(IServiceCollection services)
+    {
         // Added with AddTransient rather than a TryAdd call, so it joins any other IHealthCheck
         // registrations, and resolving IEnumerable<IHealthCheck> yields all of them.
         services.AddTransient<IHealthCheck, LegacySettingsFileHealthCheck>();
